Tests that send console commands spell out opening and closing the console by hand, and a slip in that order loses the typed command without any failure. The profile reset test and the save/load test never check that their command took effect, so both could pass on a command that never arrived. We want a simple way to run commands in one complete visit to the console that fails when the console is not open. Both tests should prove their setup, currency commands should be checked in stages, and cases should cover mistyped commands and repeat visits.

The helper that sends a command does one thing: it types the text and presses Return. Its own comment admits that if the console is closed, nothing receives the text. So every test that wants a command to land has to press BackQuote first, and usually press it again afterwards before clicking anything else. The reset, currency, spawn and save tests each carry some version of that dance by hand.

The trouble is that BackQuote is a toggle. If a test presses it once too often, the console closes when it should open, the command is typed into nothing, and the helper returns normally. Whether anybody notices depends entirely on the assertions further down, and in two tests those assertions are too weak to notice.

The reset test is the clearest case. It sends a command adding 1000 crystals, clicks the reset button and expects 0 crystals. If a fresh profile holds 0 crystals, which is probably so, and the command is lost, the count is 0 before the click and 0 after it. The assertion passes although the reset has had nothing to undo. What is missing is a check between the command and the click.

With that check in place, a profile that starts at 0 must read 1000 before the reset button is pressed. A lost command leaves 0 and fails there. I compare against the count taken beforehand rather than a bare 1000, so the test does not quietly rely on what a new profile is given. The later expectation of 0 then means something.

The save test has the same shape. It saves, removes 100 gold, loads, and expects the saved amount. Take 300 gold as an example: when the removal works, the amount goes 300, 200, 300. When it is lost, the amount goes 300, 300, 300, and the final comparison cannot tell the two apart, even if LOAD does nothing at all. The file assertion only speaks for the SAVE half.

There I only ask that the gold is lower than the saved amount, not that it is lower by exactly 100. The test does not state how much gold the profile has, and a removal larger than the balance might be clamped; that is not this test's subject. Any real drop is enough to show that LOAD has work to do.

For the sequence itself I want a helper, InConsole, that makes one whole visit: press BackQuote, send each command, press BackQuote again. It takes any number of commands, because the currency test sends several in a row. Once the visit is a single call, a test can no longer forget the closing key or leave it buried at the front of the next batch of host lines.

The helper must also notice when the opening key has in fact closed the console. I look for an empty text field on the screen straight after the key, since that is the thing Command types into. Checking the time scale is the alternative, but it would tie the helper to pausing, while the field is what the commands actually need. Asking for it empty also catches leftover text that would be glued to the front of the first command.

I considered making Command open and close the console on its own. That would break the tests that keep the console open on purpose, for instance to read the screen between commands, and with a toggle it would close the console under them. Command therefore stays as it is, and InConsole is built on top of it. A command that quits the application should also keep using Command, because the closing key would be sent to a game that has already quit.

InConsole returns the console's text, read before the closing key. Reading it afterwards would probably work too, but it would rest on closing leaving the text alone, which no test needs to assume. The text is everything the console holds at that moment, not only the answers to this visit's commands, so the summary says so and callers look for specific lines.

The currency test checks only its final totals. Starting from 200 gold and 10 crystals, it expects 230 and 15 after five commands, and a mismatch does not say whether an addition, a removal or the unknown currency caused it. In three visits, the same start gives 250 and 17 after the additions, 230 and 15 after the removals, and 230 and 15 again after the diamonds. The commands and the final totals are the same; only the checkpoints are new, and a failure now names its step.

A mistyped command in the middle of a series deserves its own case. The one I have in mind sends an addition of 5 gold, then the misspelt word, then an addition of 6. The text must report the unknown word and the gold must be up by exactly 11. If the bad word lingered in the field it would spoil the third command and the gain would be 5; the different amounts make it clear which addition was lost.

The second new case is about repeat visits. It fills grid cell 3,4 in one visit, asks about it in another and expects False, then frees it in a third and asks again in a fourth and expects True. That pins down that the effect of a command belongs to the battle and not to the open console. I match the answers with their closing bracket and newline, so that a stray word elsewhere in the text does not count.

The spawn test needs only the new call. Its Tools panel still opens after the first visit, closes before the second and opens again after it, and the waits of 1 and 15 seconds are unchanged, so the wave history is compared over the same spans. The one point to confirm when the suite runs is that the console's empty field reads the same on the main menu and with the Tools panel open as it does in a plain battle, since the helper now relies on it in all three.

@@ -48,6 +48,28 @@
         // Sends two host lines, the typed text and then Return; if the console is closed, nothing
         // receives the text.
         return game.Do("type " + command + "\nkey Return");
+    }
+
+    /// <summary>
+    /// One whole visit to the console: opens it, sends each command in turn and closes it again.
+    /// Returns all the text the console holds after the last command. The console must be closed
+    /// beforehand. A command that quits the application needs Command instead, since the closing
+    /// key would reach a game that has already quit.
+    /// </summary>
+    static string InConsole(Game game, params string[] commands)
+    {
+        game.Do("key BackQuote");
+        // BackQuote is a toggle, so a console that was already open is closed by now. Without the
+        // field every command would be lost silently, so its absence fails here.
+        Assert.Contains("field: \n", game.Screen());
+        foreach (string command in commands)
+        {
+            Command(game, command);
+        }
+        // Read before closing, so the result does not depend on what closing does to the text.
+        string text = Console.instance.ToString();
+        game.Do("key BackQuote");
+        return text;
     }
 
     /// <summary>
@@ -143,9 +165,11 @@
         Isolated.Run(static data =>
         {
             using Game game = DebugMenu(data);
-            game.Do("key BackQuote");
-            Command(game, "add 1000 crystal");
-            game.Do("key BackQuote\nclick ButtonResetProfile");
+            int crystals = PlayerData.m_currencyCrystals;
+            InConsole(game, "add 1000 crystal");
+            // The crystals must really be there first, or the reset would have nothing to undo.
+            Assert.Equal(crystals + 1000, PlayerData.m_currencyCrystals);
+            game.Do("click ButtonResetProfile");
             Assert.Equal(0, PlayerData.m_currencyCrystals);
             // Turning debugging off removes the OnGUI tools and the reset button, while
             // ButtonDebug stays so it can be turned on again.
@@ -235,17 +259,48 @@
         Isolated.Run(static () =>
         {
             using Game game = DebugMenu();
-            // Baselines are taken first: 50 - 20 gives +30 gold and 7 - 2 gives +5 crystals, while
-            // "diamonds" is neither currency, so that command changes nothing.
+            // Baselines are taken first, and each step is checked on its own, so that a failure
+            // tells adding, removing and the unknown currency apart.
             int gold = PlayerData.m_currencyGold, crystals = PlayerData.m_currencyCrystals;
-            game.Do("key BackQuote");
-            Command(game, "add 50 gold");
-            Command(game, "add 7 C");
-            Command(game, "remove 20 g");
-            Command(game, "remove 2 crystal");
-            Command(game, "add 9 diamonds");
+            InConsole(game, "add 50 gold", "add 7 C");
+            Assert.Equal(gold + 50, PlayerData.m_currencyGold);
+            Assert.Equal(crystals + 7, PlayerData.m_currencyCrystals);
+            InConsole(game, "remove 20 g", "remove 2 crystal");
             Assert.Equal(gold + 30, PlayerData.m_currencyGold);
             Assert.Equal(crystals + 5, PlayerData.m_currencyCrystals);
+            // "diamonds" is neither currency, so this command changes nothing.
+            InConsole(game, "add 9 diamonds");
+            Assert.Equal(gold + 30, PlayerData.m_currencyGold);
+            Assert.Equal(crystals + 5, PlayerData.m_currencyCrystals);
+        });
+    }
+
+    [Fact]
+    public void AnUnknownCommandLeavesTheCommandsAroundItWorking()
+    {
+        Isolated.Run(static () =>
+        {
+            using Game game = DebugMenu();
+            int gold = PlayerData.m_currencyGold;
+            // The two amounts differ, so the total shows which of them was lost, if any.
+            string text = InConsole(game, "add 5 gold", "goldd 5", "add 6 gold");
+            Assert.Contains("Unknown command - `goldd`", text);
+            Assert.Equal(gold + 11, PlayerData.m_currencyGold);
+        });
+    }
+
+    [Fact]
+    public void AGridCellStaysAsSetFromOneConsoleVisitToTheNext()
+    {
+        Isolated.Run(static () =>
+        {
+            using Game game = DebugBattle();
+            // The cell is filled in one visit and asked about in the next, so the answer comes
+            // from the battle's grid after the console has been closed in between.
+            InConsole(game, "set 3,4");
+            Assert.Contains("] False\n", InConsole(game, "is_empty 3,4"));
+            InConsole(game, "free 3,4");
+            Assert.Contains("] True\n", InConsole(game, "is_empty 3,4"));
         });
     }
 
@@ -304,17 +359,16 @@
         Isolated.Run(static () =>
         {
             using Game game = DebugBattle();
-            game.Do("key BackQuote");
-            Command(game, "spawn off");
-            game.Do("key BackQuote\ngui Tools\ngui Spawners ON\nwait 1");
+            InConsole(game, "spawn off");
+            game.Do("gui Tools\ngui Spawners ON\nwait 1");
             // The history is taken one second after spawning is stopped; fifteen more seconds must
             // leave it unchanged.
             string waves = History(game.Screen());
             game.Do("wait 15");
             Assert.Equal(waves, History(game.Screen()));
-            game.Do("gui Tools\nkey BackQuote");
-            Command(game, "spawn on");
-            game.Do("key BackQuote\ngui Tools\nwait 15");
+            game.Do("gui Tools");
+            InConsole(game, "spawn on");
+            game.Do("gui Tools\nwait 15");
             // Once spawning is back on, fifteen seconds add new waves to the history.
             Assert.NotEqual(waves, History(game.Screen()));
         });
@@ -361,9 +415,10 @@
                 // back the saved amount from the file.
                 game.Do("gui Tools\ngui SAVE");
                 int saved = PlayerData.m_currencyGold;
-                game.Do("key BackQuote");
-                Command(game, "remove 100 gold");
-                game.Do("key BackQuote\ngui LOAD");
+                InConsole(game, "remove 100 gold");
+                // Without a real drop here, LOAD would have nothing to bring back.
+                Assert.True(PlayerData.m_currencyGold < saved);
+                game.Do("gui LOAD");
                 Assert.Equal(saved, PlayerData.m_currencyGold);
                 Assert.Contains("<gold sum=\"" + saved + "\" />", File.ReadAllText(file));
             }
